Saving the membership level settings never compares the levels with each other. Someone can make the gold level cheaper to reach than silver, or give it a worse discount or points rate, and the page stores this without a word. A slip like that then reaches members. When an enabled level is easier to reach or less generous than the enabled level below it, the first save should name each such problem with its values, open the affected tab and store nothing. Saving again with the same problems should go through, since the setup may be deliberate.

The header comment sums up the save path: OnSaveClick validates every entry, writes the whole list back and reloads it. Nothing there speaks of how the entries relate to one another, and once the validation loop closes, the next statement is Saving = true. So four entries that each look fine alone go to storage together, even when they make no sense as a ladder of levels.

The ladder is the whole point of these settings. A higher level should cost at least as much to reach as the one beneath it, and should give at least as good a discount and points multiplier. The success path also rewrites all four entries at once, so one mistyped amount is stored alongside everything else. The discount rate matters most, because whatever is stored probably ends up in what members pay.

Take silver with a spending threshold of 500 and gold mistyped as 200 instead of 2000, with everything else in order. Today control leaves the loop and reaches Saving = true, then the save call. With the new check, the first click shows "金卡会员 升级消费金额 200 低于 银卡会员 的 500。如确认无误，请再次点击保存", sets ActiveLevelCode to 2 and returns before Saving is touched.

I consider refusing such settings outright, but that goes too far. A shop may already run with a level whose recharge amount is 0 because it does not use that route, or may price two levels oddly on purpose. A hard refusal would lock those users out of saving even an unrelated change. A warning that a second save overrides catches the slip and leaves the decision with the person at the screen.

A confirmation dialog would be the other natural shape, but it needs either markup or a service that I do not know this page has. Message.Warning is what the page already uses for its validation texts, and a repeated click on the same button needs no new control. The cost is that a very quick double click runs straight through the warning, which I accept for a check that is advisory anyway.

To tell a deliberate second save from a first one, I keep the text that was last shown in ShownOrderWarning and compare it with the text for the current values. Because the amounts and rates are part of the text, changing the gold threshold from 200 to 300 produces a different warning and asks again. A plain boolean would let an entirely new mistake slip past on the strength of an earlier acknowledgement.

That memory has to end somewhere. I clear it in LoadData right after the read has succeeded, at the point where Configs is rebuilt. A successful save reloads the list, so the next round of editing starts fresh. If the read throws, execution never gets there, and the acknowledgement stays with the entries it belongs to. If the write itself fails, the retry also goes ahead without repeating the warning.

The comparison covers four values: the two upgrade amounts and the points multiplier must not fall from one level to the next, and DiscountRate must not rise, since it is the fraction of the price paid. Equal values pass on purpose; two levels that share a recharge amount are unremarkable. So gold at 0.97 over silver at 0.95 is reported, while gold at 0.95 over silver at 0.95 is not.

Disabled levels are left out, and each enabled level is measured against the nearest enabled one below. With silver at 500, a disabled gold at 200 and platinum at 5000, gold is skipped, platinum is compared with silver and nothing is said. Comparing neighbours is enough: if no neighbouring pair is out of order, the whole sequence is in order. This relies on Configs being in code order, which the rebuild in LoadData is meant to provide.

All problems go into one message, joined with "；", rather than just the first. Otherwise a user who accepts one oddity would never learn of another that the same save stores. The tab that opens belongs to the first problem found, which is the lowest affected level. I set ActiveLevelCode and the remembered text before awaiting the message, so neither depends on how long that await takes.

The levels are called by GetDefaultLevelName, the same names the validation messages use, so a level the user has renamed is still recognisable by its position. Its summary only mentions validation messages, so I widen that sentence, and the header comment gains the extra step before the write. The new check sits after the per-entry validation, so a value that is plainly invalid is still dealt with first.

A test should pin down that the inverted example saves nothing on the first click and saves on the second, that changing the offending value to another wrong one warns again, and that equal values and disabled levels stay silent. It should also cover a spending threshold and a discount rate that are both wrong, expecting both in one message. It still has to be checked that the built-in defaults pass without a warning, since a new installation saves them on its very first click.

@@ -2,9 +2,9 @@
  * Blazor page for editing membership level settings, which always presents exactly the four level
  * codes 0 to 3 in tabs. OnInitializedAsync calls LoadData, which reads stored configs from
  * MemberDal and fills any missing code with a built-in default. The user edits the entries in
- * Configs directly. OnSaveClick validates every entry, writes the whole list back, then reloads
- * it. Loading and Saving are reset in finally blocks, so they clear even when the data call
- * throws.
+ * Configs directly. OnSaveClick validates every entry, asks for a second click when a level looks
+ * worse than the one below it, writes the whole list back, then reloads it. Loading and Saving
+ * are reset in finally blocks, so they clear even when the data call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     private bool Saving;
 
     /// <summary>
+    /// The level order warning the user has already seen. Saving again while the warning is still
+    /// the same goes ahead; null means none was shown since the last successful load.
+    /// </summary>
+    private string? ShownOrderWarning;
+
+    /// <summary>
     /// Starts at 0, so the base level's tab is selected first.
     /// </summary>
     private int ActiveLevelCode; // 当前激活的 Tab（用 LevelCode）
@@ -66,6 +72,8 @@
             var list = await Task.Run(() => MemberDal.GetAllLevelConfigs());
             // 确保 0/1/2/3 一定存在（界面布局按 4 等级展示）
             Configs = new List<MemberLevelConfigEntity>();
+            // Freshly loaded entries need their own confirmation.
+            ShownOrderWarning = null;
             // Stored rows with codes outside 0 to 3 are dropped. For example, if only codes 0 and
             // 2 are stored, codes 1 and 3 come from CreateDefault.
             for (var code = 0; code <= 3; code++)
@@ -162,6 +170,21 @@
             if (string.IsNullOrWhiteSpace(cfg.LevelName))
             {
                 cfg.LevelName = GetDefaultLevelName(cfg.LevelCode);
+            }
+        }
+
+        // 等级之间的顺序只提醒、不强制：内容相同的提醒出现过后，再次保存即放行
+        var orderProblems = FindLevelOrderProblems();
+        if (orderProblems.Count > 0)
+        {
+            var orderWarning = string.Join("；", orderProblems.Select(x => x.Text));
+            // The text contains the values, so a different mistake is shown again.
+            if (orderWarning != ShownOrderWarning)
+            {
+                ShownOrderWarning = orderWarning;
+                ActiveLevelCode = orderProblems[0].LevelCode;
+                await Message.Warning($"{orderWarning}。如确认无误，请再次点击保存");
+                return;
             }
         }
 
@@ -185,7 +208,8 @@
     }
 
     /// <summary>
-    /// Validation messages use these default names, not the names the user typed.
+    /// Validation messages and level order warnings use these default names, not the names the
+    /// user typed.
     /// </summary>
     private string GetDefaultLevelName(int code)
     {
@@ -200,6 +224,45 @@
     }
 
     /// <summary>
+    /// Compares each enabled level with the nearest enabled level below it and describes every
+    /// value that makes the higher one easier to reach or less generous. Equal values are fine.
+    /// Relies on Configs being in code order.
+    /// </summary>
+    private List<(int LevelCode, string Text)> FindLevelOrderProblems()
+    {
+        var problems = new List<(int LevelCode, string Text)>();
+        MemberLevelConfigEntity? lower = null;
+        foreach (var higher in Configs.Where(x => x.IsEnabled))
+        {
+            if (lower != null)
+            {
+                var code = higher.LevelCode;
+                var name = GetDefaultLevelName(code);
+                var lowerName = GetDefaultLevelName(lower.LevelCode);
+                if (higher.UpgradeConsumeAmt < lower.UpgradeConsumeAmt)
+                {
+                    problems.Add((code, $"{name} 升级消费金额 {higher.UpgradeConsumeAmt} 低于 {lowerName} 的 {lower.UpgradeConsumeAmt}"));
+                }
+                if (higher.UpgradeRechargeAmt < lower.UpgradeRechargeAmt)
+                {
+                    problems.Add((code, $"{name} 升级充值金额 {higher.UpgradeRechargeAmt} 低于 {lowerName} 的 {lower.UpgradeRechargeAmt}"));
+                }
+                // A larger DiscountRate means the member pays more.
+                if (higher.DiscountRate > lower.DiscountRate)
+                {
+                    problems.Add((code, $"{name} 折扣率 {higher.DiscountRate} 高于 {lowerName} 的 {lower.DiscountRate}"));
+                }
+                if (higher.PointsMultiplier < lower.PointsMultiplier)
+                {
+                    problems.Add((code, $"{name} 积分倍率 {higher.PointsMultiplier} 低于 {lowerName} 的 {lower.PointsMultiplier}"));
+                }
+            }
+            lower = higher;
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Code 0 and any unknown code share the normal style.
     /// </summary>
     private string GetLevelClass(int code)
